Let the game show what a delivery will pay before it arrives. Today the only way to learn the coin amount for either kind of cart trip, the plain goods run or the one with legend bonuses, is to call the method that also grants the coins, so a screen cannot display an expected payout without paying it. We want to ask for the amount for a building and travel time without touching the player's coins. It must always match the real payout, and an outpost with no record should quietly give zero. Existing payouts and log output stay as they are.

Both delivery methods, AddCoinMoveGoods and AddCoinTruck, do two jobs in one call. They work out an amount from a post's efficiency and the travel time, and they hand that amount to the player. The goods method passes the coin value to PropManager right after logging it, and the comment above the truck formula says the result is granted and returned. Nothing in between lets a caller stop at the number.

That makes an expected payout impossible to show honestly. A panel that wants to say what a trip is worth must either call the paying method, which gives the coins away early, or rebuild the post ID and the formula itself. The second route is worse for the truck, because its efficiency also includes every legend config listed for the building, and a copy in a UI class would go stale as soon as that rule changed.

I add two public methods, PreviewCoinMoveGoods and PreviewCoinTruck, that take the same building ID and time as the paying ones and return the amount only. An optional flag on the existing methods would be shorter, but a method whose name starts with Add and sometimes adds nothing reads badly, and a forgotten argument would pay real coins. Paying and then taking the coins back is no better, since anything that reacts to the balance would probably see both steps.

The value of a preview lies in its agreeing with the payment, so the rules have to live in one place. I pull out three private helpers: GetPostEfficiency looks up the Post_Config for a building, post type and level, GetLegendEfficiency sums the legend bonuses, and ComputeDeliveryCoin holds the division by 60 and the truncation. The paying methods and the previews both go through them, so neither side has its own version of the arithmetic.

I considered having the paying methods simply call the previews, which would be the smallest split. The logs argue against it. The goods method logs the efficiency, and the truck method logs the base efficiency before the legend bonus is added, then the total later. A preview returns only coins, so those figures would need a second lookup. Sharing the steps rather than the whole calculation keeps each log line where it is, with the same value, and keeps the previews silent, which matters if a panel asks for a figure repeatedly.

Take the goods run with efficiency 120 and a trip of 90 seconds. Today AddCoinMoveGoods computes 120 * 90 / 60, gets 180, grants 180 and returns it, and there is no other way to obtain that 180. Afterwards it still grants and returns 180, while PreviewCoinMoveGoods returns 180 and leaves the coins alone. With efficiency 50 and 50 seconds the quotient is about 41.67, and both give 41 because the cast truncates in the shared helper.

For the truck, take a base efficiency of 100, legend entries of 20 and 30, and 120 seconds. The present loop raises the efficiency to 150 and the formula gives 300 coins. In the new form GetPostEfficiency returns 100, the existing log prints that 100, GetLegendEfficiency returns 50, and the total is again 150 for the same 300 coins. PreviewCoinTruck follows the same path and returns 300 with nothing granted. The helper starts from zero, so the comment about the sum has to speak of 50 rather than 150. A building with no legend entry contributes 0, which matches the present skip of the whole block.

A building without an operating record needs a decision. The goods method already returns 0 in that case before it looks up any post, so the previews return 0 as well. They do so without an error log, because asking about an outpost the player has not developed is a reasonable question for a display, whereas paying for one suggests something went wrong. The previews read the record through RoleManager's current role, the same source the truck's paying method should be using for its own lookup.

Compatibility looks simple. The paying methods keep their names, parameters and return values. Role keeps a RoleOperateData field and accepts one in its constructor, and ItemTopRoleData declares a field of the ZhanLiChanded delegate type; neither is affected by extra methods. I add no fields or properties, so whatever is written to a save from this class should be unchanged. The file's opening comment says each coin method grants coins, so it gets a sentence on the two that do not.

Tests should pin the agreement first: for the same building and time, each preview equals what its paying method returns, including a truncating case and a truck with two legend entries. They should also check that the coin balance is the same before and after a preview, that two previews in a row give the same answer, and that an unknown building previews as 0. One more case worth keeping is a truck building with no legend entry, where the payout must rest on the post's efficiency alone.

@@ -3,7 +3,8 @@
  * keyed by building ID string, and changes to roleDiZi and power are raised through events.
  * ComputeRoleZhanLi combines roleDiZi, owned followers and summed building power into roleZhanLi
  * and refreshes the disciple stats. Each coin method builds a Post_Config ID from the building ID,
- * grants coins through PropManager and returns the amount.
+ * grants coins through PropManager and returns the amount; the two Preview methods return what a
+ * delivery would pay without granting it.
  */
 using ILRuntime.Runtime;
 using ILRuntimeDemo;
@@ -212,21 +213,40 @@
 
             // The post ID uses the 3000 slot plus the buildingYunHuo level: building 12 at level 2
             // gives 123002.
-            int jingXiId = _buildingID * 10000 + (int)Enum_OperateType.YunHuo + opBldItem.buildingYunHuo;//岗位 Id
-            Post_Config poscfg = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(jingXiId);//配置表的 经营 产能
-
-            int efficiency = poscfg.efficiency;
-            Debug.Log("=======>poscfg.efficiency: "+ poscfg.efficiency);
+            int efficiency = GetPostEfficiency(_buildingID, Enum_OperateType.YunHuo, opBldItem.buildingYunHuo);
+            Debug.Log("=======>poscfg.efficiency: "+ efficiency);
 
             // _time is in seconds; the product is divided by 60 and truncated: efficiency 120
             // over 90 seconds yields 180 coins.
-            int coin = (int)(efficiency * _time / 60);
+            int coin = ComputeDeliveryCoin(efficiency, _time);
 
             Debug.LogFormat("===> 货物岗位产能{0},运货的时间{1},运货获得的钱{2}", efficiency, _time, coin);
             ManagerBase<PropManager>.instance.Add(Enum_Prop.Coin, coin);
 
             Debug.LogFormat("=====》运货获得的钱!{0}", efficiency);
             return coin;
+        }
+
+        /// <summary>
+        /// 预览 AddCoinMoveGoods 的收益：只计算，不发钱；没有据点存档时返回0
+        /// </summary>
+        public int PreviewCoinMoveGoods(int _buildingID, float _time)
+        {
+            if (!ManagerBase<RoleManager>.instance.role.roleOperateData.dictBulidingID_Operate.TryGetValue(_buildingID.ToString(), out OperateBuildingItem opBldItem))
+                return 0;
+            return ComputeDeliveryCoin(GetPostEfficiency(_buildingID, Enum_OperateType.YunHuo, opBldItem.buildingYunHuo), _time);
+        }
+
+        //配置表的 经营 产能，岗位 Id = 据点 * 10000 + 岗位类型 + 等级
+        private int GetPostEfficiency(int _buildingID, Enum_OperateType postType, int postLv)
+        {
+            return ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(_buildingID * 10000 + (int)postType + postLv).efficiency;
+        }
+
+        // Shared by the paying and the preview methods, so both always give the same amount.
+        private int ComputeDeliveryCoin(int efficiency, float _time)
+        {
+            return (int)(efficiency * _time / 60);
         }
 
         /// <summary>
@@ -328,6 +348,31 @@
         }
 
         /// <summary>
+        /// 预览 AddCoinTruck 的收益：只计算，不发钱；没有据点存档时返回0
+        /// </summary>
+        public int PreviewCoinTruck(int _buildingID, float _time)
+        {
+            Role role = ManagerBase<RoleManager>.instance.role;
+            if (!role.roleOperateData.dictBulidingID_Operate.TryGetValue(_buildingID.ToString(), out OperateBuildingItem opBldItem))
+                return 0;
+            int efficiency = GetPostEfficiency(_buildingID, Enum_OperateType.FangZi, opBldItem.buildingLv);
+            return ComputeDeliveryCoin(efficiency + GetLegendEfficiency(role, _buildingID), _time);
+        }
+
+        //据点的凌空岛的 科技配置（特定经营道具）加成，没有时返回0
+        private int GetLegendEfficiency(Role role, int _buildingID)
+        {
+            int efficiency = 0;
+            if (role.strongLegendData.dict_strongLegend.ContainsKey(_buildingID.ToString()))
+            {
+                // Each listed legend config adds its efficiency: entries of 20 and 30 give 50.
+                foreach (int configId in role.strongLegendData.dict_strongLegend[_buildingID.ToString()].listConfig)
+                    efficiency += ManagerBase<XmlManager>.instance.GetConfigData<Post_LegendBuilding_Config>(configId).efficiency;
+            }
+            return efficiency;
+        }
+
+        /// <summary>
         /// 小推车功能：运货回来，如果有科技等加成的话
         /// </summary>
         /// <param name="_buildingID"></param>
@@ -346,28 +391,13 @@
             }
             // This post ID uses the 4000 slot plus buildingLv: building 12 at level 5 gives
             // 124005.
-            int jingXiId = _buildingID * 10000 + (int)Enum_OperateType.FangZi + opBldItem.buildingLv;//岗位 Id
-            Post_Config poscfg = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(jingXiId);//配置表的 经营 产能
-
-            int efficiency = poscfg.efficiency;
+            int efficiency = GetPostEfficiency(_buildingID, Enum_OperateType.FangZi, opBldItem.buildingLv);
             Debuger.Log(this, Color.magenta, "AddCoinTruck"+ efficiency);
 
-            //加  据点的凌空岛的 科技配置（特定经营道具）
-            if (role.strongLegendData.dict_strongLegend.ContainsKey(_buildingID.ToString()))
-            {
-                // Each listed legend config adds its efficiency: 100 plus entries of 20 and 30
-                // makes 150.
-                List<int> legendConfigIds = role.strongLegendData.dict_strongLegend[_buildingID.ToString()].listConfig;
-                Post_LegendBuilding_Config legendPos = null;
-                for (int i = 0; i < legendConfigIds.Count; i++)
-                {
-                    legendPos = ManagerBase<XmlManager>.instance.GetConfigData<Post_LegendBuilding_Config>(legendConfigIds[i]);
-                    efficiency += legendPos.efficiency;
-                }
-            }
+            efficiency += GetLegendEfficiency(role, _buildingID);
             // The same truncating per-60 formula: efficiency 150 over 120 gives 300 coins, granted
             // and returned.
-            int coin = (int)(efficiency * _time / 60);
+            int coin = ComputeDeliveryCoin(efficiency, _time);
 
             Debug.LogFormat("+++ 建筑岗位产能{0}， 轻功等级{1}， 运货的时间{2}， 运货获得的钱{3}",
                 efficiency, "不管", _time, coin);
